InsertPtype only understands product photos sent as bare Base64. A photo sent as a data URL, the form a browser or web view hands out (data:image/jpeg;base64,...), cannot be read, and one such entry, or any other unreadable one, also makes every photo after it in the request disappear without a sign. Photos given as Base64 data URLs should be accepted just like bare Base64. An entry that still cannot be read as a picture should cost only itself, with later photos handled as usual. Photo numbering by position and handling of bare Base64 photos must stay as they are.

The image loop takes each UserPhoto value, trims it, and hands the whole string to Convert.FromBase64String. The resulting bytes go into a MemoryStream, and Image.FromStream builds the bitmap from that. Nothing looks at the shape of the string first, so the only accepted form is bare Base64.

That is a narrow contract for a phone-facing method. A page running in a web view gets its pictures as data URLs, where a short header names the type and encoding and the content follows a comma. The payload after that comma is exactly what the loop wants, yet the header makes the whole value invalid: a colon is not part of the Base64 alphabet, so the conversion throws a FormatException.

The second half of the problem is where that exception lands. The try surrounds the whole loop, and the comment above ToDataTable says so plainly: any exception in the block ends image handling for all remaining rows. One photo in an unexpected form therefore takes its successors with it. Since image failures do not change the returned ID, the caller has no hint that anything went missing.

I want both parts solved together, because accepting one more form still leaves truncated or corrupt values that can stop the loop. So I put reading a photo into one private helper, DecodePhoto, which takes the trimmed string and returns either a Bitmap or null. The loop then has a single question to ask, and a null answer means continue to the next row.

For the data URL I test for the prefix data:, ignoring case, then find the first comma and require the text before it to end in ;base64. Checking the marker matters, because a data URL may also carry percent-encoded text, and feeding that to the Base64 converter would be a guess. The prefix test cannot misfire on today's valid input, since bare Base64 never contains a colon. I deliberately do not check the declared media type: Image.FromStream decides from the bytes what they are, and that is a better judge than a label.

Take the value data:image/jpeg;base64, followed by the Base64 of a small JPEG. Under the present lines the whole string reaches Convert.FromBase64String, the colon at index 4 is rejected, and the loop is over. Under the new lines the comma is found at index 22, the text before it ends in ;base64, and everything from index 23 onward is converted, giving the same bitmap the bare payload would have given.

Now take three rows: a good photo, the text abc, and another good photo. Today the first is handled, abc throws because three characters are not a complete Base64 group, and the third is never looked at. With the change, DecodePhoto returns null for abc, the loop moves on, and the third row is decoded with i at 2. Numbering follows the row position, so that third photo keeps the number it would have had if the middle one were blank.

An alternative is to wrap the entire body of the loop in its own try and swallow everything per row. I decide against it. Failures further down, such as a folder that cannot be created, probably affect every row alike, and hiding them per row would widen the change beyond reading photos. DecodePhoto catches only FormatException, which the Base64 conversion raises, and ArgumentException, which Image.FromStream raises for bytes that are not a picture. Anything else still reaches the outer catch and ends the image stage as before, and the comment there needs to state that distinction.

There is one trap in moving the decoding into a helper. It is tempting to put the MemoryStream in a using block, but a bitmap created by Image.FromStream needs its stream for as long as it lives, and the caller still has to save it. Copying into a fresh Bitmap would allow the stream to be closed, yet a copy loses the source's raw format, and the later save could then pick a different encoder. So the stream stays open, as it does now, and I note the reason beside it so that nobody tidies it away. It holds only managed memory, so the garbage collector deals with it.

The present code also casts the result of Image.FromStream to Bitmap directly. A metafile is an Image but not a Bitmap, so that cast throws and stops the loop too. In the helper I use an as conversion, dispose the image when it is no bitmap, and return null, which puts this case on the same footing as any other unreadable entry. An empty payload after the comma needs no branch of its own: it converts to zero bytes, Image.FromStream rejects them, and the row is skipped.

Nothing changes for callers who send bare Base64, apart from later photos surviving an unreadable one. The signature and the returned value of InsertPtype are untouched, and the helper is private, so it adds nothing to what a subclass sees. I know that ERPV3DravoZo97 derives from this class and overrides InsertPtype itself; whether its own photo handling wants the same treatment has to be checked separately, and I leave it alone here. The comments that describe Base64 input, the number of private helpers and the fate of a bad photo all have to follow the new behaviour.

A test should pin down that the bare payload and the same payload behind data:image/jpeg;base64, decode to pictures of equal size, and that an upper-case header works as well. It should also show that data:text/plain,hello, a data URL without a comma, abc, and AAAA, which is valid Base64 but no picture, are each skipped. The most valuable case is the mixed list: a good photo after an unreadable one must still be written, with its number taken from its position in the request.

@@ -3,9 +3,10 @@
  * PartInfo field map to the database helper, then looks up a single ERPLogSecret row for the
  * requesting user and returns that row's first column as the ID. With that ID it finds or creates
  * up to three PartUnit rows, queues one ERPLogSecret insert per unit and runs them as one batch.
- * It then saves each Base64 image from the request as a file under Picture\ERPPartImage and stores
- * the file's bytes in ERPPartImage and ERPSItemPhotos. EscapeSql quotes request strings before
- * they are joined into SQL text, and IsInsideFolder keeps image paths under the image folder.
+ * It then saves each image from the request, sent as Base64 or as a Base64 data URL, as a file under
+ * Picture\ERPPartImage and stores the file's bytes in ERPPartImage and ERPSItemPhotos. EscapeSql
+ * quotes request strings before they are joined into SQL text, DecodePhoto turns one photo string
+ * into a bitmap, and IsInsideFolder keeps image paths under the image folder.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 namespace DBUtility.PhoneInterface
 {
     /// <summary>
-    /// Adds two private helpers and overrides InsertPtype; ToDataTable and GenerateId are called
+    /// Adds three private helpers and overrides InsertPtype; ToDataTable and GenerateId are called
     /// without qualification, so they come through the inheritance chain.
     /// </summary>
     public class ERPV3DravoZo96 : ERPV3DravoZo95
@@ -35,6 +36,50 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Decodes one photo string, given as plain Base64 or as a data URL such as
+        /// data:image/jpeg;base64,AAAA. Returns null when it holds no readable bitmap.
+        /// </summary>
+        private static Bitmap DecodePhoto(string photo)
+        {
+            // A colon is never part of Base64, so plain Base64 cannot start with this prefix.
+            if (photo.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                // The header ends at the first comma and must mark the content as Base64.
+                int comma = photo.IndexOf(',');
+                if (comma < 0 || !photo.Substring(0, comma).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+                photo = photo.Substring(comma + 1);
+            }
+
+            try
+            {
+                byte[] imageBytes = Convert.FromBase64String(photo);//转成字节数组
+                // The stream is left open on purpose: the bitmap needs it until it is disposed,
+                // and a copy of the bitmap would lose the source's image format.
+                MemoryStream ms = new MemoryStream(imageBytes);
+                Image image = Image.FromStream(ms);//生成图片
+                Bitmap bitmap = image as Bitmap;
+                if (bitmap == null)
+                {
+                    image.Dispose();
+                }
+                return bitmap;
+            }
+            catch (FormatException)
+            {
+                // Not valid Base64.
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                // Valid Base64, but the bytes are not a picture.
+                return null;
+            }
+        }
+
         private static bool IsInsideFolder(string baseFolder, string candidate)
         {
             // The trailing separators are stripped and exactly one is put back, so a sibling
@@ -48,7 +93,8 @@
         /// <summary>
         /// Returns the first column of the user's single active ERPLogSecret row, or an empty
         /// string when no row or several rows match; unit and image work happens only when one row
-        /// is found. If BelratorValue deserializes to null, the first field read throws.
+        /// is found. If BelratorValue deserializes to null, the first field read throws. Photos may
+        /// be plain Base64 or Base64 data URLs; one that cannot be read is skipped on its own.
         /// </summary>
         public override string InsertPtype(string DbName, string BelratorValue)
         {
@@ -265,21 +311,23 @@
                 try
                 {
                     // Rows come from ToDataTable over ImageList and must have UserPhoto and id
-                    // columns. Any exception in this block, such as a missing column, is caught
-                    // below and ends image handling for all remaining rows.
+                    // columns. An unreadable photo only skips its own row; any other exception in
+                    // this block, such as a missing column, is caught below and ends image
+                    // handling for all remaining rows.
                     ImageDt = ToDataTable(insertDt.ImageList);
                     for (int i = 0; i < ImageDt.Rows.Count; i++)
                     {
 
-                        // Blank photo strings are skipped, but i still advances, so file numbering
-                        // follows the row position rather than a count of saved images.
-                        if (!string.IsNullOrEmpty(ImageDt.Rows[i]["UserPhoto"].ToString().Trim()))
+                        // Blank and unreadable photos are skipped, but i still advances, so file
+                        // numbering follows the row position rather than a count of saved images.
+                        string photo = ImageDt.Rows[i]["UserPhoto"].ToString().Trim();
+                        if (!string.IsNullOrEmpty(photo))
                         {
-                            // Invalid Base64 or undecodable image data throws here and stops the
-                            // rest of the loop through the outer catch.
-                            byte[] imageBytes = Convert.FromBase64String(ImageDt.Rows[i]["UserPhoto"].ToString().Trim());//转成字节数组
-                            MemoryStream ms = new MemoryStream(imageBytes);
-                            Bitmap bitmap = (Bitmap)Image.FromStream(ms);//生成图片
+                            Bitmap bitmap = DecodePhoto(photo);
+                            if (bitmap == null)
+                            {
+                                continue;
+                            }
                             string filePath = HttpRuntime.AppDomainAppPath + @"Picture\ERPPartImage";
                             if (!Directory.Exists(filePath))
                             {
